A score can resolve to the wrong band. GetRangeForScore gives the right answer only if ScoreRanges already happens to be in ascending order; otherwise a low score can land in the top band and a very high one in the bottom band. A process built from another process loses its score ranges altogether, so every score there gets the default range. A score should resolve to the same configured band whatever order the ranges are held in, and in a copy as well as in its source. Reordering or clearing the copy's list must not affect the source. Results for ascending lists stay as they are.

GetRangeForScore walks ScoreRanges once and decides as it goes. It returns a range as soon as the score lies within its bounds, and it also stops as soon as a range starts above the score, giving back the previous range or, if there is none, the current one. That second exit is only sound when the list ascends. Nothing in the method checks or establishes the order; it is an assumption, and the header comment says so openly.

The header comment also says where the order comes from: AssertValidScoreRanges sorts the ranges. So unless the list already ascends, the lookup can be relied on only after someone has run that check on this very object. ScoreRanges is a plain list that callers can fill in any order, and a definition that is loaded or assembled and then asked for a band straight away probably never passes through the check. Whether every caller runs it first still has to be checked, but a lookup should not turn wrong quietly when one does not.

Take two ranges held as 50-100 and then 0-49, and a score of 20. The present loop looks at 50-100 first, sees that 20 is not inside it, sees that 50 exceeds 20, finds cur still null and returns 50-100. The range 0-49, which does contain the score, is never examined. The caller gets a plausible range object and no sign that anything went wrong.

The upper end fails the other way round. With the same list and a score of 120, neither range contains the score and neither starts above it, so cur becomes 50-100 and then 0-49, and the method returns 0-49. The highest score lands in the lowest band, although the comment above the loop promises the last range, 50-100, for exactly that score.

The second cause sits in the copy constructor. It copies ScoreReportUsage but not ScoreRanges, so a copy claims the same score reporting as its source while holding no bands. ProcessMetadata passes its source straight to this constructor and does nothing more, so a ProcessMetadata made that way has the gap too. With ranges 0-49 and 50-100 in the source, score 60 gives 50-100 there and ScoreRange.DefaultScoreRange in the copy, because the empty check fires first.

I treat both as one problem, since the visible failure is the same: a score does not resolve to the band configured for the process. Mending only the loop would leave copies on the default range. Mending only the constructor would give copies a list that may still be in the wrong order, and they would then pick wrong bands instead of the default one.

For the loop, the obvious small step is to sort inside GetRangeForScore. Sorting ScoreRanges itself would make a read method reorder a public list, which is a surprising side effect and could upset a caller that is enumerating it. Sorting a temporary copy avoids that but allocates and sorts on every lookup, and reports probably do many lookups. Sorting in the property setter does not help either, because items can be added to the list after it is assigned.

A single pass that remembers candidates needs neither. Each range falls into exactly one of three groups: it starts above the score, it contains the score, or it ends below it. I keep the lowest-starting range of the first two groups and the highest-starting range of the third, and return the containing one, else the preceding one, else the following one. That states the existing fallback rules directly instead of deriving them from position.

On the unsorted list, score 20 now files 50-100 as following and 0-49 as containing, and gives 0-49. Score 120 files both as preceding, keeps 50-100 because 0 is not at or above 50, and gives 50-100. Score -5 files both as following, and 0-49 wins because it starts lower. The last two are the answers the old comment describes for the ascending list.

Ascending lists must not change, including awkward ones. With overlapping ranges the old loop returns the first that contains the score, which is the one that starts lowest, so the containing group keeps the lowest start, and on equal starts it keeps the one already held. For a score in a gap the old loop returns the last range before it, so the preceding group lets a later range with an equal start replace the held one. The two small helpers differ in that tie rule on purpose.

Overlapping ranges in a mixed-up list do get a different answer in some cases. With 40-100 before 0-49 and a score of 45, the old loop returns 40-100 and the new one returns 0-49, just as it would if the list were ascending. That follows from wanting the result to be independent of order. The price is that the loop no longer stops early, which hardly matters for a handful of bands.

In the constructor I give the copy its own list rather than assigning the reference. RoleIds is already shared, but ScoreRanges is different: the header comment says that AssertValidScoreRanges sorts it, so a shared list would let a check on one process reorder the other. The ScoreRange objects themselves stay shared, which the summary now says, and a null list stays null, so such a copy still falls back to the default range. Callers will notice that a copy now carries ranges, which may also show wherever it is serialized.

Tests should hold 0-49 and 50-100 in both orders and expect the same range for scores -5, 20, 60 and 120, then repeat a gapped pair such as 0-10 and 20-30 with score 15, which should give 0-10 either way. The overlapping pair above belongs there as well. For copies, a test should compare the band for score 60 between source and copy, reorder and clear the copy's list, and confirm that the source is untouched.

@@ -3,7 +3,8 @@
  * flags, roles, and how its workflow, property and score data feed reports. Validate checks the id
  * and type, and quietly resets unknown report usage values to None. AssertValidScoreRanges throws
  * on failure; it sorts the score ranges and requires them to run contiguously from 0.
- * GetRangeForScore relies on that ascending, gap-free order to pick the band for a score.
+ * GetRangeForScore picks the band for a score by comparing range bounds, so it gives the same
+ * answer whether or not the ranges have been sorted.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Enums.TeamProcess;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Copies values from source field by field; RoleIds ends up shared with source rather than
-        /// cloned.
+        /// cloned. ScoreRanges gets a list of its own, holding the same ScoreRange objects, so that
+        /// sorting or clearing the ranges of one process leaves the other alone.
         /// </summary>
         public ProcessMetadataBase(ProcessMetadataBase source)
         {
@@ -52,6 +54,8 @@
             PropertyValuesReportUsage = source.PropertyValuesReportUsage;
             WorkflowReportUsage = source.WorkflowReportUsage;
             ScoreReportUsage = source.ScoreReportUsage;
+            // Without its ranges the copy would answer every score with the default range.
+            ScoreRanges = source.ScoreRanges == null ? null : new List<ScoreRange>(source.ScoreRanges);
             Scope = source.Scope;
         }
 
@@ -77,33 +81,64 @@
         }
 
         /// <summary>
-        /// Finds the applicable range that is compatible for the given {@link ProcessInstance}'s score
+        /// Finds the applicable range that is compatible for the given {@link ProcessInstance}'s score.
+        /// The order in which ScoreRanges holds the ranges does not influence the result, and the
+        /// list is left as it is.
         /// </summary>
-        /// <param name="score"></param>
-        /// <returns></returns>
+        /// <param name="score">the score to look up; it may lie outside all ranges</param>
+        /// <returns>
+        /// The range containing the score, otherwise the nearest range below it, otherwise the
+        /// lowest range. The default range if no ranges are configured.
+        /// </returns>
         public ScoreRange GetRangeForScore(int score)
         {
             // A null or empty list yields the shared default range.
             if (Validator.IsNullOrEmpty(ScoreRanges))
                 return ScoreRange.DefaultScoreRange;
 
-            ScoreRange cur = null;
-            // Walks the ranges in ascending order. Example with ranges 0-49 and 50-100: score 60
-            // matches 50-100. Score -5 meets 0-49 first, where FromScore exceeds the score and cur
-            // is null, so 0-49 is returned. Score 120 falls through the loop and the last range,
-            // 50-100, is returned.
+            ScoreRange containing = null;
+            ScoreRange preceding = null;
+            ScoreRange following = null;
+            // Every range either starts above the score, contains it or ends below it; the best
+            // candidate of each group is kept. Example with ranges 0-49 and 50-100, in any order:
+            // score 60 is contained in 50-100. Score -5 has both ranges following it, and the
+            // lower one, 0-49, is returned. Score 120 has both ranges preceding it, and the higher
+            // one, 50-100, is returned.
             foreach (ScoreRange range in ScoreRanges)
             {
-                if (range.FromScore <= score && score <= range.ToScore)
-                    return range;
-                // A score that falls between two ranges gets the range before it, or the first
-                // range when it lies below all of them.
                 if (range.FromScore > score)
-                    return cur ?? range;
-                cur = range;
+                    following = LowerStart(following, range);
+                else if (score <= range.ToScore)
+                    containing = LowerStart(containing, range);
+                else
+                    preceding = HigherStart(preceding, range);
             }
 
-            return cur;
+            // A score that falls between two ranges gets the range before it, or the lowest range
+            // when it lies below all of them.
+            return containing ?? preceding ?? following;
+        }
+
+        /// <summary>
+        /// Returns whichever range starts at the lower score. The current range is kept when both
+        /// start at the same score, or replaced when it is still null.
+        /// </summary>
+        private static ScoreRange LowerStart(ScoreRange current, ScoreRange candidate)
+        {
+            if (current == null || candidate.FromScore < current.FromScore)
+                return candidate;
+            return current;
+        }
+
+        /// <summary>
+        /// Returns whichever range starts at the higher score. The candidate wins when both start
+        /// at the same score, or when the current range is still null.
+        /// </summary>
+        private static ScoreRange HigherStart(ScoreRange current, ScoreRange candidate)
+        {
+            if (current == null || candidate.FromScore >= current.FromScore)
+                return candidate;
+            return current;
         }
 
         /// <summary>
